The rule tests cover each log line type and the address reshuffles, but mostly by a single happy example each, so several rules the job tests rely on are not pinned down. Nothing checks that the stamp is read day first, or that malformed dates and cut-off lines also end as bad data. Nothing checks a waveform line with several points, or an error line that carries a LogId. Nothing checks that sensors at distinct or free addresses are left alone, or that syncing a logger in several rounds stores each log exactly once.

The tests in this class check the rules the job tests rest on one at a time, but most rules are pinned by a single example, and usually only by the case where something happens. The reading line in EachLogLineTypeIsParsed checks sensor id, address, data fields and LogId, but never LogDateTime. Every hand-built line starts with the day-first Stamp "15/01/2013,14:00:00,", and the Stamp's comment says so. So it is cheap to check that the reading's LogDateTime is 15 January 2013 at 14:00. That also holds under whatever culture the test process runs in. I add it right after the reading's existing assertion.

Bad data is covered by exactly one input, "not a log". That line fails in the most obvious way: it has no commas at all. The rule as the comment states it is broader: "A line that cannot be parsed becomes an error log with code 0.3, LogId 0 and the time 1 January 2000, rather than throwing." I turn that into a theory over several ways a line can fail. The inputs are an empty line, the same "not a log", and a stamp with nothing after it. Then come a reading cut off after the sensor id, a day of 32, and "01/13/2013". That last one is the interesting case. Read month first it would be a valid 13 January, but read day first it has month 13, so it should be bad data. Each case must give exactly the tuple the existing test checks: IsErrorLog true, ErrorCode 0.3, LogId 0, 1 January 2000 and Text("ErrLogBadData"). The cut-off line and the stamp-only line probably fail on a missing field rather than a bad value. That is exactly what the theory should show, since the promise is that the line does not throw.

For waveform data, the existing case has one eight-digit field, "000A0100", and gives a point at Time 50 with Voltage 256 * 1.4648436f. 0x000A is 10 and 0x0100 is 256. So the time is probably the first four hex digits times five, and the voltage is the last four times 1.4648436. One point cannot show that several points keep their order, or that a point of all zeros is kept rather than taken for an empty field. I add a fact with four points, "00000000", "000A0100", "00140200" and "001E0400", followed by six empty fields and LogId 256. That keeps the ten point slots the existing line uses. It should give the pairs (0, 0), (50, 256 × 1.4648436), (100, 512 × 1.4648436) and (150, 1024 × 1.4648436), in that order. I compare them through a Select to (Time, Voltage) pairs. I write each expected voltage as the same float product the existing assertion uses, so no rounding question comes in.

Error descriptions have an asymmetry that the first test states but checks only once. A type 0 line ending in LogId 253 has a null ErrorDescription. The theory with an empty LogId gets text for each code. If descriptions were filled in for logged errors, only the code 1.3 would catch it. So I add a second theory over a spread of codes: 0.1, 1, 1.3, 2.2 and the unknown 7, each on a line ending in 253. Each should give IsErrorLog true, ErrorCode equal to the code parsed with the invariant culture, LogId 253 and a null description. Parsing with CultureInfo.InvariantCulture matters here. The de-DE test changes the culture in a try/finally, and a culture-dependent float.Parse would read "1.3" wrongly under a comma-decimal culture.

On addresses, the Dalvanix test checks that address 0 and the second of a shared pair are moved, and where they go. Nothing checks the converse: sensors that already have distinct nonzero addresses must not be touched. A reshuffle that renumbered everything from 1 would not pass, since that test checks which address each of its four sensors ends with, not only that the sorted list reads "1", "2", "3", "4". My new fact puts three sensors at "1", "5" and "9" on a fresh logger and runs AddDalvanixSensors. It checks that the addresses stay "1", "5", "9", and that each Id is again the serial, as the existing comment promises for every sensor added this way. It also checks that vm.Sensors lists those same three addresses.

The single-sensor case has the same gap. AddingOneSensor_AtAnAddressInUse_MovesItToAFreeOne shows that a clash at 5 moves the new sensor. A free address should be kept. I mirror that test's setup so the bus holds exactly one sensor: an absent configured sensor at "5", with a new sensor at "4". AddSingleSensor then needs "4" left alone and the list to read "5", "4". The order follows the existing comment that the new sensor is listed after the one already configured. If Present were left true here, AddSingleSensor would throw NoOrTooManySensors, as the failure test shows. So the absent flag is essential, and I say so in a comment.

Syncing is checked only by saving the same logs from LogId 0 twice, straight through SensorLogList. That deliberately bypasses the stored-last-id start that SyncLogs uses. The path the jobs really take, a sync, more logging, another sync, is never checked for duplicates or gaps. I add a fact with the same setup as SyncingTheSameLogsAgain_AddsNoRows: StatusLog on, a waveform-logging sensor "Wet" and an absent sensor "Gone". This logger runs for one hour before Open and syncs, then runs a second hour and syncs twice more. The last sync has nothing new to fetch.

After those three syncs the counts should match the two-hours-at-once test. There should be two sensor logs for Wet, two error logs and two status logs. There should also be two waveform headers with 20 points each, and nothing under Waveid 0. If SyncLogs restarted from 0, the counts would show duplicates, unless the save also deduplicates, which the other test shows it does. So the stronger evidence is in the waveform points. A second-hour header whose points were fetched in a later round than the header must still tie those points to it rather than to Waveid 0. I keep Run before Open for the first hour, as every other test here that runs the logger does, so Open sees a logger that has already logged.

I considered putting the new cases inside the existing facts, for example more lines in EachLogLineTypeIsParsed. But that fact already packs six line types together, and a failure in one hides the rest. Theories for the bad lines and the LogId-bearing errors report each input on its own. That matches how ErrorCodeOfALogWithoutIdGivesItsText is already written. The one assertion I do add inside the existing fact is the reading's date, because it belongs to the line already parsed there.

Each new logger needs its own SerialId. The collection shares a working folder, and the view models are keyed by SystemId, the SerialId in hex. The existing tests use 0x9101 to 0x9109, so I take 0x910A, 0x910B and 0x910C. I also avoid sensor serials already in use (6001–6004, 7001, 7002, 600111, 512999, 8001, 8002, 9001–9003), so rows cannot cross between tests.

Under the present lines, a parser that read the stamp month first would still pass: the existing checks on the hand-built stamp never look at the date, and the logger's own lines are checked only through SyncLogs. With the new lines, the reading's LogDateTime must be 2013-01-15 14:00:00. The "01/13/2013" line must come out as an error with code 0.3 rather than a reading dated 13 January. Likewise, today a description filled in for the 0.1 code with a LogId would go unnoticed. With the new theory, that case must still give null.

Finally, the file's opening comment lists what the rule tests cover, and the class summary names the areas. Both would be incomplete with the new cases. I extend the opening comment to mention unreadable lines, error codes with and without a LogId, addresses kept as well as reassigned, waveform points in order, and syncing in steps. The summary gains "or in steps". No existing assertion is loosened or dropped. The helpers from the job tests are used only as the existing tests already use them, and CultureInfo is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the job tests depend on, one at a time. These cover how SensorLog parses a raw
- * log line, error code texts, how sensor addresses are reassigned when sensors are added, dates
- * under a day-first culture, waveform points with no header, incomplete sensor rows, echoed
- * settings replies and syncing the same logs twice. It shares the "DataSnap" collection and its
+ * log line and what an unreadable line becomes, error code texts with and without a LogId, how
+ * sensor addresses are reassigned or kept when sensors are added, dates under a day-first
+ * culture, waveform points in order and with no header, incomplete sensor rows, echoed settings
+ * replies and syncing the same logs twice or in steps. It shares the "DataSnap" collection and its
  * temporary working folder with the job tests, and uses their Configured, Open, SyncLogs,
  * Descriptions and Text through a static using.
  */
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// The rules the 002 jobs rest on: log line parsing, error codes, sensor addresses, the
-	/// CONFIG defaults and syncing the same logs again.
+	/// CONFIG defaults and syncing the same logs again or in steps.
 	/// </summary>
 	[Collection("DataSnap")]
 	public class DataSnapRuleTests
@@ -37,6 +38,8 @@
 			var data = new SensorLog(Stamp + "1,123456,1,23.5,21.1,,,,251");
 			Assert.True(data.IsDataLog);
 			Assert.Equal((123456u, "1", 23.5f, 21.1f, (float?)null, 251u), (data.SensorId, data.Address, data.Data1, data.Data2, data.Data3, data.LogId));
+			// The stamp is read day first, so 15/01/2013 is the fifteenth of January.
+			Assert.Equal(new DateTime(2013, 1, 15, 14, 0, 0), data.LogDateTime);
 
 			// Type 3 is a status line, and its five numbers fill read time, voltage, sleep
 			// current, temperature and average current in that order.
@@ -67,6 +70,34 @@
 			// time 1 January 2000, rather than throwing.
 			var bad = new SensorLog("not a log");
 			Assert.Equal((true, 0.3f, 0u, new DateTime(2000, 1, 1), Text("ErrLogBadData")), (bad.IsErrorLog, bad.ErrorCode, bad.LogId, bad.LogDateTime, bad.ErrorDescription));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("not a log")]
+		[InlineData("15/01/2013,14:00:00,")]
+		[InlineData("15/01/2013,14:00:00,1,123456")]
+		[InlineData("32/01/2013,14:00:00,1,123456,1,23.5,21.1,,,,251")]
+		[InlineData("01/13/2013,14:00:00,1,123456,1,23.5,21.1,,,,251")]
+		public void UnreadableLine_BecomesABadDataError(string line)
+		{
+			// However a line fails, whether cut short or with a date that is not valid read day
+			// first, it ends like "not a log" above: an error with code 0.3, LogId 0 and
+			// 1 January 2000.
+			var bad = new SensorLog(line);
+			Assert.Equal((true, 0.3f, 0u, new DateTime(2000, 1, 1), Text("ErrLogBadData")), (bad.IsErrorLog, bad.ErrorCode, bad.LogId, bad.LogDateTime, bad.ErrorDescription));
+		}
+
+		[Fact]
+		public void WavePointsAreReadInOrder()
+		{
+			// Each eight-digit field gives one point in field order, an all-zero one included; as
+			// with 000A0100 above, the first four hex digits give the time and the last four the
+			// voltage.
+			var points = new SensorLog(Stamp + "3001,123456,1," + string.Join(",", "00000000", "000A0100", "00140200", "001E0400", "", "", "", "", "", "", "256"));
+			Assert.True(points.IsWaveFormData);
+			Assert.Equal(new[] { (0, 0 * 1.4648436f), (50, 256 * 1.4648436f), (100, 512 * 1.4648436f), (150, 1024 * 1.4648436f) }, points.WaveFormCoordinates.Select(p => (p.Time, p.Voltage)));
+			Assert.Equal(256u, points.LogId);
 		}
 
 		[Theory]
@@ -90,6 +121,21 @@
 			Assert.Equal(Text(key), new SensorLog(Stamp + "0,7,1," + code + ",,,,,").ErrorDescription);
 		}
 
+		[Theory]
+		[InlineData("0.1")]
+		[InlineData("1")]
+		[InlineData("1.3")]
+		[InlineData("2.2")]
+		[InlineData("7")]
+		public void ErrorCodeOfALogWithId_LeavesNoText(string code)
+		{
+			// With a LogId in the last field the description stays null whatever the code, as with
+			// the error line in the first test, while the code itself is still read.
+			var error = new SensorLog(Stamp + "0,7,1," + code + ",,,,,253");
+			Assert.True(error.IsErrorLog);
+			Assert.Equal((float.Parse(code, CultureInfo.InvariantCulture), 253u, (string)null), (error.ErrorCode, error.LogId, error.ErrorDescription));
+		}
+
 		[Fact]
 		public void AddingAllDalvanixSensors_MovesAddressZeroAndSharedAddresses_AfterBusy()
 		{
@@ -114,6 +160,23 @@
 		}
 
 		[Fact]
+		public void AddingAllDalvanixSensors_KeepsDistinctAddresses()
+		{
+			var logger = new DataSnapLogger { SerialId = 0x910A };
+			var one = logger.AddSensor("1", 6101);
+			var five = logger.AddSensor("5", 6105);
+			var nine = logger.AddSensor("9", 6109);
+			var vm = Open(logger, out var wasup);
+			vm.AddDalvanixSensors(wasup, Descriptions);
+
+			var all = new[] { one, five, nine };
+			// No address is 0 or shared, so none is moved, and each Id is again the serial.
+			Assert.Equal(new[] { "1", "5", "9" }, all.Select(s => s.Address));
+			Assert.Equal(all.Select(s => s.Serial), all.Select(s => s.Id));
+			Assert.Equal(new[] { "1", "5", "9" }, vm.Sensors.Select(s => s.Address).OrderBy(a => a));
+		}
+
+		[Fact]
 		public void AddingOneSensor_FailsWithoutASingleSensor_OrWhenFull()
 		{
 			var logger = new DataSnapLogger { SerialId = 0x9102 };
@@ -145,6 +208,21 @@
 			// The new sensor is listed after the existing one, at whatever free address it was
 			// moved to.
 			Assert.Equal(new[] { "5", added.Address }, vm.Sensors.Select(s => s.Address));
+		}
+
+		[Fact]
+		public void AddingOneSensor_AtAFreeAddress_KeepsIt()
+		{
+			var logger = new DataSnapLogger { SerialId = 0x910B };
+			// The configured sensor is absent, so the new one is the only sensor on the bus, and
+			// its address 4 is not in the list.
+			Configured(logger, "5", 600112, "Unplugged").Present = false;
+			var added = logger.AddSensor("4", 513000);
+			var vm = Open(logger, out var wasup);
+			vm.AddSingleSensor(wasup, Descriptions);
+
+			Assert.Equal("4", added.Address);
+			Assert.Equal(new[] { "5", "4" }, vm.Sensors.Select(s => s.Address));
 		}
 
 		[Fact]
@@ -254,5 +332,30 @@
 			Assert.All(headers, h => Assert.Equal(20, vm.GetWaveformDataLogs(h.Waveid).Count));
 			Assert.Empty(vm.GetWaveformDataLogs(0));
 		}
+
+		[Fact]
+		public void SyncingInSteps_StoresEachLogOnce()
+		{
+			var logger = new DataSnapLogger { SerialId = 0x910C, StatusLog = true };
+			var wet = Configured(logger, "1", 8101, "Wet");
+			wet.LogsWaveform = true;
+			Configured(logger, "2", 8102, "Gone").Present = false;
+			logger.Run(TimeSpan.FromHours(1));
+			var vm = Open(logger, out var wasup);
+			// Each SyncLogs starts after the last stored id, so one hour synced, a second hour
+			// synced and a sync with nothing new must give the same rows as two hours at once.
+			SyncLogs(vm, wasup, 100);
+			logger.Run(TimeSpan.FromHours(1));
+			SyncLogs(vm, wasup, 100);
+			SyncLogs(vm, wasup, 100);
+
+			Assert.Equal(2, vm.GetSensorLogs("S", vm.SystemId, wet.Id, "Wet").Count);
+			Assert.Equal(2, vm.GetErrorLogs("S", vm.SystemId).Count);
+			Assert.Equal(2, vm.GetStatusLogs("S", vm.SystemId).Count);
+			var headers = vm.GetWaveformHeaderLogs(wet.Id);
+			Assert.Equal(2, headers.Count);
+			Assert.All(headers, h => Assert.Equal(20, vm.GetWaveformDataLogs(h.Waveid).Count));
+			Assert.Empty(vm.GetWaveformDataLogs(0));
+		}
 	}
 }
